The two member lookups in GetApplicationData, DIMENSIONMEMBERS and DIMENSIONMEMBERS_PC, each spell out the same steps for turning a label into a time partition. A correction to one can easily miss the other, and the one real difference between them, which labels count as time, is hard to spot. Keep that resolution in one place, with every label giving the same partition or failure as today.

Both member cases need a time partition before they can fetch members that are not in memory. Each declares sTimePartition without a value, tests whether the label belongs to the time dimension, and then either calls dFWSAPI.getTimePartition with the TimeCalendars entry named by the second label part or falls back to an empty string. The two branches match apart from the array they read, dimHierList in one and dimHierListPC in the other. Anyone who changes how a calendar is found, or what a non-time dimension gets, has to remember to do it twice.

The conditions in front of those branches are not the same, though. DIMENSIONMEMBERS requires the first part to equal dFTimeDimension and the label to have exactly two parts. DIMENSIONMEMBERS_PC checks only the first part, and its comment says outright that the time dimension therefore needs a second part. It is tempting to move the whole decision into a shared method, but that would force one rule on both cases and change what unusual labels do. So I leave each condition with its case and share only what follows from it: a small private method that takes the label parts and the caller's verdict and returns the partition. A conditional expression in each case would be shorter, but it would still repeat the calendar lookup and the empty fallback.

Take dFTimeDimension to be "Time". For "Time.Fiscal" both cases currently look up TimeCalendars["Fiscal"] and pass it to getTimePartition; with the shared method the flag is true in both, and the same entry is used. For "Entity.Main" both assign an empty string now, and the method returns an empty string because the flag is false.

The labels where the cases disagree matter most. With plain "Time", DIMENSIONMEMBERS gets an empty partition because the length is one, while DIMENSIONMEMBERS_PC fails with an index error on the missing second part. With "Time.Fiscal.X", the first again gets an empty partition and the second uses "Fiscal". All of this holds as long as the method reads the second part only when the flag is true, so the early return has to come before the lookup. That same order keeps a one-part label such as "Entity" safe in DIMENSIONMEMBERS. The flag in the _PC case stays a named local, since the choice of server call further down probably relies on it as well. In DIMENSIONMEMBERS I give the condition a name too, so that the two rules can be compared at a glance.

Report processing asks for DIMENSIONMEMBERS with a dimension and a further part joined by a dot, so the two-part path is the everyday one. A test should pin the partition for "Time.Fiscal", "Time", "Time.Fiscal.X" and "Entity.Main" in both cases, including the index error for plain "Time" under DIMENSIONMEMBERS_PC. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters.

@@ -86,18 +86,11 @@
                     {
                         // Not in memory, now check if it is dependent on time or Property dependent
 
-                        string sTimePartition;
                         // A time partition is requested only for the time dimension with exactly
                         // two label parts. The second part then keys TimeCalendars. In every other
                         // case an empty partition is passed to the server.
-                        if (dimHierList[0] == dFApplications[dFCurrentApplication].dFCV.dFTimeDimension && dimHierList.Length == 2)
-                        {
-                            sTimePartition = dFWSAPI.getTimePartition(dFApplications[dFCurrentApplication].CalendarInfo.TimeCalendars[dimHierList[1]]);
-                        }
-                        else
-                        {
-                            sTimePartition = "";
-                        }
+                        bool bTimeHierarchy = dimHierList[0] == dFApplications[dFCurrentApplication].dFCV.dFTimeDimension && dimHierList.Length == 2;
+                        string sTimePartition = GetTimePartitionForLabel(dimHierList, bTimeHierarchy);
 
                         // Secured and LastChangeDateTime come from the dimension's info. The
                         // timestamp is handed to the file cache and the server call, and Secured
@@ -208,19 +201,11 @@
 
                         // Not in cache
                         string[] dimHierListPC = sObjectLabel.Split('.');
-                        string sTimePartition; 
                         // Unlike the DIMENSIONMEMBERS case, the time check here does not test the
                         // part count. The time dimension therefore needs a second label part, or
                         // the TimeCalendars lookup throws.
                         bool bTimeDimension = dimHierListPC[0] == dFApplications[dFCurrentApplication].dFCV.dFTimeDimension;
-                        if (bTimeDimension)
-                        {
-                            sTimePartition = dFWSAPI.getTimePartition(dFApplications[dFCurrentApplication].CalendarInfo.TimeCalendars[dimHierListPC[1]]);
-                        }
-                        else
-                        {
-                            sTimePartition = "";
-                        }
+                        string sTimePartition = GetTimePartitionForLabel(dimHierListPC, bTimeDimension);
                         int nSecured = dFApplications[dFCurrentApplication].dFDimensionInfo[dimHierListPC[0]].Secured;
                         DateTime LastChangeDateTime = dFApplications[dFCurrentApplication].dFDimensionInfo[dimHierListPC[0]].LastChangeDateTime;
 
@@ -449,6 +434,21 @@
 
             }
             return oReturn;
+        }
+
+        /// <summary>
+        /// Returns the time partition for the calendar named by the second label part, or an empty
+        /// string when bTimeDimension is false. The caller decides which labels count as time,
+        /// because the member cases differ on labels that do not have exactly two parts.
+        /// </summary>
+        private static string GetTimePartitionForLabel(string[] arrLabelParts, bool bTimeDimension)
+        {
+            // Return before reading the second part, which other labels may not have.
+            if (!bTimeDimension)
+            {
+                return "";
+            }
+            return dFWSAPI.getTimePartition(dFApplications[dFCurrentApplication].CalendarInfo.TimeCalendars[arrLabelParts[1]]);
         }
 
         /// <summary>
